Resource codes have gaps, yet nothing tells a caller whether a raw number belongs to a known resource, and a plain cast accepts any integer. Provide a way to turn a number into a resource that reports when no resource has that code, so bad codes are caught early.

The resource enumeration assigns its codes by hand, and they are not contiguous: Flush is 101 and the next member, USBTest, is 200. C# does not check an integer cast to an enum, so a number from a device, a tool or a config value becomes a Resource whether or not a member stands behind it. The result looks like any other Resource, and methods such as ProcessMessage and Get accept it as their resource argument without complaint from the compiler.

I want the check to sit beside the codes, since this is where the gaps are defined. A range test would not do, because 150 lies between two valid codes and is still meaningless. A hand-written list of gaps would go stale as soon as someone assigns a new code. Enum.IsDefined asks the enumeration itself, so a new member is recognised without further work. It needs the System namespace, and the header comment has to mention the mapping, because the file then holds more than bare codes. I keep the parameter an int, which matches the enum's default underlying type; IsDefined rejects a boxed number of another integral type.

Today (Resource)200 gives USBTest and (Resource)150 gives a nameless value with no signal. With the new method, 200 returns true and yields USBTest, while 150 returns false. An unknown number is an ordinary outcome here, so a boolean suits it better than an exception. On failure the out value is zero, which may itself be the code of a real member, so the comment says that it means nothing and the caller must look at the return value.

Nothing existing changes: the members keep their numbers and casts behave as before, so current callers are unaffected until they choose to use the check. A test should pin down 101 and 200 as accepted with the right member, and 150, 201 and a negative number as refused.

@@ -1,7 +1,9 @@
 /*
  * Numeric codes for device requests: the command verb, the addressed resource, the upgrade kind
- * and the password kind.
+ * and the password kind. Also maps a raw number back to its resource.
  */
+using System;
+
 namespace Normevex.Core.CommunicationDevice
 {
     /// <summary>
@@ -72,6 +74,23 @@
     }
 
     /// <summary>
+    /// Maps raw numbers back to resources. The codes have gaps, so a plain cast can yield a value
+    /// that no member stands for.
+    /// </summary>
+    public static class ResourceCodes
+    {
+        /// <summary>
+        /// Returns false when no member has the given code; resource is then 0 and means nothing.
+        /// </summary>
+        public static bool TryFromCode(int code, out Resource resource)
+        {
+            bool assigned = Enum.IsDefined(typeof(Resource), code);
+            resource = assigned ? (Resource)code : default(Resource);
+            return assigned;
+        }
+    }
+
+    /// <summary>
     /// Numbered 0 to 4 by position, so inserting a member shifts every later value.
     /// </summary>
     public enum UpgradeTypes
